The browse filter panel offers no filter, a custom filter or a saved one, but nothing on it tells the user which kind is in force. Make the panel show this: "Aucun filtre" should stand out in bold when no filter is set, and the custom filter entry should stand out when the filter in force matches none of the saved filters loaded in the list. When a saved filter is in force, neither entry stands out. The display must follow filter changes, list reloads and theme updates, so that users can check the current state before choosing.

The panel already learns about every change of filter: assigning FilterComponent subscribes value_SelectionChanged, and that handler ends in Refresh, either directly or queued on the main window's thread. Refresh only repaints, though, and nothing in the handler or in the setter alters a label according to the filter. UpdateIU then gives vAucun and vPerso the same font family, size and regular style. Somebody who opens the panel therefore sees two identical entries, whether the browse is unfiltered, filtered by hand or filtered from the saved list.

Bold on the entry that is in force is the lightest signal that fits here. The two labels already get their fonts from code, so no new control or text is needed and the layout order stays alone. Highlighting the exact saved row would be richer, but row appearance probably belongs to the list class, which has its own line-by-line callback, so I leave that out. Leaving both labels regular still tells the user that a saved filter is in force, once the list is loaded.

To separate a custom filter from a saved one I compare the component's XMLFilter with the Xml_Def of the loaded rows. The component also carries a number and a name for the owned filter, but I do not want to depend on when those are written relative to SelectionChanged. The definition is what the filter actually is, so it is the safer thing to compare. The consequence is that a filter built by hand whose definition equals a saved one counts as saved, which seems right to me. Conversely, a definition that has no equal among the loaded rows counts as custom, wherever it came from.

That comparison needs the rows, so I keep the list in a field when the query completes without error, next to the point where it is handed to bListView. Until then the field is null, and vPerso is not marked: claiming "custom" before the saved filters are known could be wrong. After a failed query the field keeps its previous rows, just as the displayed list does. Assigning a different component clears the field, because rows loaded for one component should not classify another's filter; reassigning the same component keeps them.

Take a theme font of 8 points. Today both labels come out at 10 points regular in every state. With the new behaviour and no filter set, vAucun is 10 points bold and vPerso stays regular. Now suppose the loaded rows hold the definitions "<a/>" and "<b/>". If XMLFilter is "<c/>", vPerso turns bold and vAucun is regular; if it is "<a/>", both are regular. With no component attached, neither is bold, since the controls are disabled and there is no state to report.

The marking derives the new font from the label's current one and changes only the style, so it never reads the theme itself and can safely run from the setter before UpdateIU has been called. UpdateIU resets both labels to regular, so it has to mark them again right after. A label whose style is already correct is left alone, which avoids creating a font on each event.

Threading follows what is there. The handler queues the marking together with the repaint, so fonts are touched on the main window's thread, and the completion callback already manipulates the list view directly at the same point. A queued call may arrive after the panel is gone; a repaint is probably harmless then, but changing fonts on custom labels may not be, so the marking returns early on a disposed panel. I still have to check that the component raises SelectionChanged for every change of its XML, because the live update rests on it.

A test should pin down the three states with a loaded list, plus a set filter before any load, where neither label is bold. It should also call UpdateIU while no filter is set and confirm that vAucun remains bold at the theme size, then swap the component and confirm that the custom mark disappears until the list is loaded again. Browse keeps constructing the panel exactly as it does now, and no public member changes; the only visible difference is the weight of the two labels.

@@ -46,22 +46,53 @@
                 // The old component is unsubscribed before the swap, so a replaced component no
                 // longer refreshes this panel.
                 if (this._FilterComponent != null) this._FilterComponent.SelectionChanged -= value_SelectionChanged;
+                // Rows loaded for another component say nothing about the new one's filter.
+                if (this._FilterComponent != value) this._FiltresCharges = null;
                 this._FilterComponent = value;
                 if (value != null) value.SelectionChanged += value_SelectionChanged;
                 // The controls are usable only while a component is attached; assigning null
                 // disables them.
                 this.ComposantEnabled = value != null;
+                this.MarqueChoixActif();
             }
         }
 
         private void value_SelectionChanged(object sender, EventArgs e) {
-            // SelectionChanged may arrive off the UI thread; BeginInvoke queues Refresh on the
+            // SelectionChanged may arrive off the UI thread; BeginInvoke queues the update on the
             // main window's thread without blocking the sender.
             if (AvForm.WindowsManager.Manager.MainWindow.InvokeRequired) {
-                AvForm.WindowsManager.Manager.MainWindow.BeginInvoke(new System.Threading.ThreadStart(this.Refresh));
+                AvForm.WindowsManager.Manager.MainWindow.BeginInvoke(new System.Threading.ThreadStart(this.ActualisePanneau));
             }
             else
-                this.Refresh();
+                this.ActualisePanneau();
+        }
+
+        /// <summary>
+        /// Saved filters of the last successful load, null until one completes for the component.
+        /// </summary>
+        private List<DonneeFilter> _FiltresCharges;
+
+        private void ActualisePanneau() {
+            this.MarqueChoixActif();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows in bold the entry matching the filter in force: vAucun without a filter, vPerso
+        /// for a filter that is not one of the loaded saved filters. Neither is bold for a saved
+        /// filter, or while the saved filters are not known yet.
+        /// </summary>
+        private void MarqueChoixActif() {
+            // A queued update may arrive after the panel is closed.
+            if (this.IsDisposed) return;
+            AppliqueGras(this.vAucun, this._FilterComponent != null && !this.IsFiltre);
+            AppliqueGras(this.vPerso, this.IsFiltre && this._FiltresCharges != null
+                && !this._FiltresCharges.Any(f => f.Xml_Def == this._FilterComponent.XMLFilter));
+        }
+
+        private static void AppliqueGras(Listes.BLabel Label, bool Gras) {
+            FontStyle style = Gras ? FontStyle.Bold : FontStyle.Regular;
+            if (Label.Font.Style != style) Label.Font = new System.Drawing.Font(Label.Font, style);
         }
 
         /// <summary>
@@ -185,6 +216,9 @@
                 if (Error == null) {
                     this.bListView.Liste = list;
                     this.bListView.GeneListeNonThread();
+                    // The loaded rows tell a saved filter from a custom one.
+                    this._FiltresCharges = list;
+                    this.MarqueChoixActif();
                 }
             };
             _LineParmTraitment.BeginExecute(CtrlParent.FindForm());
@@ -278,6 +312,8 @@
                 // labels and 12.5 pt bold for the title (1.25 × 1.25).
                 this.vAucun.Font = new System.Drawing.Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.FontFamily, Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.Size * 1.25f);
                 this.vPerso.Font = new System.Drawing.Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.FontFamily, Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre.Size * 1.25f);
+                // The theme fonts are regular, so the entry in force is marked again.
+                this.MarqueChoixActif();
 
                 // 2ième header 
                 this.titleLabel.Font = new System.Drawing.Font(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsFontFenetre, FontStyle.Bold);
